Tidy how the tilt shade capability holds its current values. Each value, such as position, tilt amount, the two ranges and the fully open and fully closed states, is spelled out twice although nothing happens on reading or writing it. Worse, the remark that position and tilt amount run from 0 to 1, and the one saying commands ignore the has-flags, are attached to private storage, so drivers using the public members never see them. Hold the values without that repetition and put those remarks on the public members. Names, types, defaults and accepted values must stay as they are.

The current values of the shade are fullyOpenTiltAmount, isFullyClosed, isFullyOpen, levelTransition, position, positionRange, supportsTiltAtAnyPosition, tiltAmount and tiltAmountRange. Every one of them is a private field plus a public property whose getter returns the field and whose setter assigns it. No accessor does anything more, so the name appears several times per value to express one fact: it can be read and set. Nine values written that way hide the few lines that do say something, namely the comments about ranges and about states that do not follow from each other.

The repetition has also caused a real slip. For most documented values the summary stands between the field and the property, so it belongs to the property. For position and tiltAmount the summary "From 0 to 1." stands above the private field instead, which makes it documentation of _position and _tiltAmount. The summary about has-flags has the same fault: it is bound to _hasClose. XML documentation belongs to the declaration that follows it, so someone who hovers over position in a driver gets nothing, and the unit of the value is exactly what that person needs to know.

I want the nine values to be auto-properties. The language then supplies the storage, there is one declaration per value, and a summary has only one place to go. That is better than merely moving the two range summaries down a line, because that would cure the symptom and leave the arrangement that lets it return. A shared helper for getting and setting would be worse still: there is no logic to share, and it would add a call where a plain declaration is enough.

I do not want to use the occasion to enforce the 0 to 1 range. The comment on positionRange says outright that the setters do not check it and that 1.5 is stored as 1.5. Clamping or throwing would alter what drivers get today, and it would make that comment false. The same goes for deriving isFullyOpen from tiltAmount and fullyOpenTiltAmount; the comments describe them as independent, and they remain so.

The has-flags keep their backing fields. They carry the same shape, but they say which features exist rather than what the shade currently reports, and converting them is a mechanical job that can stand by itself. The one thing wrong with them in the respect that matters here is the misplaced summary, so I put _hasClose above the comment and let the comment lead into hasClose. That also matches how the documented values are laid out today, and it changes no behaviour.

Some examples make the equivalence concrete. Setting tiltAmount to 1.5 today writes 1.5 to _tiltAmount and reading returns 1.5; with an auto-property the result is again 1.5. On a new object position reads 0 and isFullyClosed reads false, both before and after, because compiler-supplied storage starts at the type's default just as an uninitialised field does. What differs is the documentation: position has no summary today and will show "From 0 to 1." afterwards.

Callers work through the public properties. The lifecycle code checks hasClose before dealing with the close action and publishes fullyOpenTiltAmount as a double, and both members keep their name, type and accessors, so that code compiles and receives the same values. The only thing that could notice is something looking up private fields such as _position by name through reflection. That is improbable for a model class like this, but a search for those names in the base class and any serialisation code is a cheap check to make first.

The header comment has to follow, since it claims that stored values and flags alike are plain fields. It should say that the values are auto-properties while the flags sit in fields, and keep the point that no method here writes either. For tests, I would pin the defaults of a new instance, a round trip of each value, and in particular that 1.5 survives in both position and tiltAmount, so nobody later mistakes the now visible range remark for a check.

@@ -3,7 +3,7 @@
  * values with their ranges, seven callback fields and eleven command methods. Seven commands hand
  * their own callback to run; close, jogClosed, setPosition and setTiltAmount call send instead,
  * the last two with their argument. Both run and send come from SOLNOTECCapability. The stored
- * values and flags are plain fields, and no method here writes them.
+ * values are auto-properties, the flags sit in plain fields, and no method here writes either.
  */
 using System;
 
@@ -13,11 +13,11 @@
 
     public class SOLNOTECShadeTiltPosition : SOLNOTECCapability
     {
+        private bool _hasClose;
         /// <summary>
         /// No command method reads a has-flag, so calling open() while hasOpen is false still calls
         /// run with onOpen.
         /// </summary>
-        private bool _hasClose;
         public bool hasClose { get { return _hasClose; } set { _hasClose = value; } }
 
         private bool _hasFullyOpenTiltAmount;
@@ -71,53 +71,44 @@
         private bool _hasTiltUp;
         public bool hasTiltUp { get { return _hasTiltUp; } set { _hasTiltUp = value; } }
 
-        private double _fullyOpenTiltAmount;
         /// <summary>
         /// fullyOpenTiltAmount is stored apart from tiltAmount, and nothing compares them, so
         /// isFullyOpen does not follow from tiltAmount reaching it.
         /// </summary>
-        public double fullyOpenTiltAmount { get { return _fullyOpenTiltAmount; } set { _fullyOpenTiltAmount = value; } }
+        public double fullyOpenTiltAmount { get; set; }
 
-        private bool _isFullyClosed;
         /// <summary>
         /// isFullyClosed and isFullyOpen are written only from outside; both can read true, or both
         /// false, at once.
         /// </summary>
-        public bool isFullyClosed { get { return _isFullyClosed; } set { _isFullyClosed = value; } }
+        public bool isFullyClosed { get; set; }
 
-        private bool _isFullyOpen;
-        public bool isFullyOpen { get { return _isFullyOpen; } set { _isFullyOpen = value; } }
+        public bool isFullyOpen { get; set; }
 
-        private SOLNOTECLevelTransition _levelTransition;
         /// <summary>
         /// levelTransition is kept as given and is not used by any method of this class.
         /// </summary>
-        public SOLNOTECLevelTransition levelTransition { get { return _levelTransition; } set { _levelTransition = value; } }
+        public SOLNOTECLevelTransition levelTransition { get; set; }
 
         /// <summary>
         /// From 0 to 1.
         /// </summary>
-        private double _position;
-        public double position { get { return _position; } set { _position = value; } }
+        public double position { get; set; }
 
-        private SOLNOTECRange _positionRange;
         /// <summary>
         /// The setters for position and tiltAmount don't check positionRange or tiltAmountRange; a
         /// value of 1.5 is stored as 1.5.
         /// </summary>
-        public SOLNOTECRange positionRange { get { return _positionRange; } set { _positionRange = value; } }
+        public SOLNOTECRange positionRange { get; set; }
 
-        private bool _supportsTiltAtAnyPosition;
-        public bool supportsTiltAtAnyPosition { get { return _supportsTiltAtAnyPosition; } set { _supportsTiltAtAnyPosition = value; } }
+        public bool supportsTiltAtAnyPosition { get; set; }
 
         /// <summary>
         /// From 0 to 1.
         /// </summary>
-        private double _tiltAmount;
-        public double tiltAmount { get { return _tiltAmount; } set { _tiltAmount = value; } }
+        public double tiltAmount { get; set; }
 
-        private SOLNOTECRange _tiltAmountRange;
-        public SOLNOTECRange tiltAmountRange { get { return _tiltAmountRange; } set { _tiltAmountRange = value; } }
+        public SOLNOTECRange tiltAmountRange { get; set; }
 
         /// <summary>
         /// Callback fields are null until assigned; what run does with a null one is decided in
